When this panel is opened for a hero config and a level, the three growth rates are read from the config's Star1 text, such as "1.5,2,0.8". They are parsed with the device's regional settings. On a phone set to a locale that uses a comma as the decimal mark and a dot to group thousands, "1.5" is read as 15. Where the dot is not accepted at all, opening the panel throws. Config files are written with a dot as the decimal point, so the panel should read them the same way on every device. The existing rules on missing or non-numeric parts should still apply.

The panel's second constructor builds a hero through createHeroData. That method reads hpGrow, powerGrow and intelGrow from heroConfig.Star1. It splits the string on commas with Regex.Split three times, once for each value, and hands each piece to float.Parse with no format provider. That overload uses the current thread culture. Config data is authored with a dot as the decimal point, so the parsed result depends on where the player's device is set, not on what the designer wrote.

Two examples make this concrete. Take Star1 = "1.5,2,0.8". Under an English or invariant culture, the present code gives hpGrow 1.5, powerGrow 2 and intelGrow 0.8. Under German settings, the dot is the group separator. The default number style accepts group separators, so "1.5" becomes 15 and "0.8" becomes 8, and the call does not fail. Under French settings, the group separator is a space and the decimal mark is a comma. There "1.5" is not a valid number and float.Parse throws FormatException, so the constructor fails and the panel never opens. The French case is loud. The German case is worse, because the wrong growth values end up in heroView and nothing signals a problem.

The fix is to parse each piece with CultureInfo.InvariantCulture. With that, "1.5,2,0.8" gives 1.5, 2 and 0.8 under every locale. I use the float.Parse overload that takes only a format provider. It keeps the same default number style the current call uses, so whitespace around a number is still tolerated exactly as before, and only the decimal and group symbols stop depending on the device. Asking for NumberStyles.Float explicitly would also work. However, it quietly drops the thousands allowance, which is a behaviour change nobody asked for. After splitting on commas no commas remain anyway, so the default style is the more faithful choice.

I also split Star1 once and keep the parts, instead of running the same Regex.Split three times. This is not a separate clean-up. It puts the three reads behind one small static helper that takes the parts and an index and owns the culture decision. That way the invariant culture cannot be forgotten on one of the three lines. I keep Regex.Split rather than switching to string.Split, so the splitting itself behaves exactly as today.

The failure rules stay as they are, and the comment above the block states them. If Star1 has fewer than three parts, indexing the parts array still throws IndexOutOfRangeException. For "1.5,2", hpGrow and powerGrow are assigned before the third read fails, as they are now. Non-numeric text such as "a,2,3" still throws FormatException. A null Star1 still fails inside Regex.Split on the first call, as it does today. I rewrite the comment so that it also says the numbers are read with a dot as the decimal point on every device. Otherwise it would stay silent on the exact point being fixed.

The change needs System.Globalization for CultureInfo. The file does not import it yet, so the import is part of the work. Nothing else in the class parses text into numbers. The rest of createHeroData copies typed config fields directly, and those are unaffected.

Callers keep their contracts. The battle-prepare screen constructs the panel from an existing HeroData, so its construction never reaches createHeroData. The scripting binding can call the (config, level) constructor. Through that path, players on comma-decimal locales now get the same growth values everyone else gets. The link handler that stores a level-1 hero under NavToArgs also goes through createHeroData, so the hero handed to the info screen gets the corrected values too.

A test should pin the behaviour down under a culture that disagrees with the data. Set the current culture to de-DE and build a hero from a config whose Star1 is "1.5,2,0.8". Assert hpGrow 1.5 and intelGrow 0.8, not 15 and 8. Repeat under fr-FR and assert that no exception is thrown. Two more cases keep the failure rules honest: "1.5,2" should still raise IndexOutOfRangeException, and "x,2,3" should still raise FormatException.

@@ -14,6 +14,7 @@
 using CommonUI.UI;
 using com.GardeVan.Protocol;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 public class BattlePrepareHeroBriefUI : MFUIFormBase
@@ -103,12 +104,14 @@
         hero.heroView.activeRelations = new IntIntPair[0];
         hero.heroView.levelupRelations = new IntIntPair[0];
         hero.heroView.state = HeroState.Default;
-        // Star1 must be a comma-separated string of at least three numbers. For example,
-        // "1.5,2,0.8" gives hpGrow 1.5, powerGrow 2 and intelGrow 0.8. Fewer parts throws
+        // Star1 must be a comma-separated string of at least three numbers written with a dot as
+        // the decimal point. For example, "1.5,2,0.8" gives hpGrow 1.5, powerGrow 2 and intelGrow
+        // 0.8 on every device, whatever its regional settings. Fewer parts throws
         // IndexOutOfRangeException and non-numeric text throws FormatException.
-        hero.heroView.hpGrow = float.Parse(Regex.Split(hero.heroConfig.Star1, ",")[0]);
-        hero.heroView.powerGrow = float.Parse(Regex.Split(hero.heroConfig.Star1, ",")[1]);
-        hero.heroView.intelGrow = float.Parse(Regex.Split(hero.heroConfig.Star1, ",")[2]);
+        string[] starGrows = Regex.Split(hero.heroConfig.Star1, ",");
+        hero.heroView.hpGrow = parseStarGrow(starGrows, 0);
+        hero.heroView.powerGrow = parseStarGrow(starGrows, 1);
+        hero.heroView.intelGrow = parseStarGrow(starGrows, 2);
         // These eight names are the same keys that UpdateHeroPro later passes to getHeroProperty,
         // so renaming one here breaks its lookup there.
         GrowableProperty hero_hp = new GrowableProperty("hp", hero.heroConfig.HP, 0);
@@ -125,6 +128,17 @@
         // consistent.
         hero.heroSkillLevels = IceConvertHelper.ConvertIntIntPairs(hero.heroView.skills);
         return hero;
+    }
+
+    /// <summary>
+    /// Reads the growth value at index from the split parts of a Star1 string. Config numbers use a
+    /// dot as the decimal point, so they are read with the invariant culture; otherwise a device set
+    /// to a comma-decimal locale would read "1.5" as 15 or reject it. A missing part throws
+    /// IndexOutOfRangeException and non-numeric text throws FormatException.
+    /// </summary>
+    private static float parseStarGrow(string[] parts, int index)
+    {
+        return float.Parse(parts[index], CultureInfo.InvariantCulture);
     }
 
     /// <summary>
